The lyricWiki filter returns lyrics that still carry HTML. Only the exact "<br />" and "<br/>" forms become line breaks. Other break spellings, such as "<br>", "<BR>" or a break with attributes, stay in the text. So do formatting tags like <i> or <b>, HTML comments, and character references such as "&amp;", "&#39;" or "&#x27;". All of this ends up in the displayed lyrics and in the text saved to file. The filter should hand back plain, readable text: every break form becomes a line end, other markup disappears, and character references become the characters they stand for.

getLyrics collects the raw fragment between the lyric markers into sB and then does a small post-processing step. If the text contains "<br", it rewrites "<br/>" to "<br />" and replaces "<br />" with "\r\n" for toFile and with Environment.NewLine for the returned lyrics. If it contains no "<br", it converts "\n" the same two ways. Nothing else about the HTML is touched, and the comment above the block admits it: other "<br" variants stay as they are.

That leaves three kinds of leftover markup in what the user reads and saves. The first is break tags spelled differently. The IndexOf check is case-sensitive, so "<BR>" never even enters the break branch, and "<br>" or "<br clear=...>" are never replaced. The second is any other tag or comment inside the lyric block, which comes through verbatim. The third is character references. An apostrophe delivered as "&#39;" or an ampersand as "&amp;" shows up as those literal sequences. formatName already swaps "´" for "'" when building the URL, so apostrophes clearly matter to this filter, and a stray "&#39;" in the output works against that.

My plan keeps the two-branch structure and makes each branch produce plain text. In the break branch, one case-insensitive regex, "<br\b[^>]*>", rewrites every break form to exactly "<br />". That covers "<br>", "<BR>", "<br/>", "<br />" and breaks carrying attributes. The existing Replace of "<br />" then still does the line-end work unchanged. The \b keeps tags like "<bra…>" from matching, because a word character follows "br" there. The branch condition itself becomes an IndexOf with StringComparison.OrdinalIgnoreCase, so upper-case breaks reach this branch at all.

Next comes a small private helper, stripTags. It first drops HTML comments with a non-greedy, single-line pattern, because a comment may span lines or contain ">". Then it removes every tag except the normalised "<br />", using a negative lookahead, "<(?!br />)[^>]*>". The breaks must survive the stripping because the Replace calls that follow still need to find them. Normalising before stripping is what makes that exclusion safe: after the regex, "<br />" is the only form a break can take. In the branch without breaks the lookahead never matters, and stripTags simply removes whatever tags remain before "\n" is converted.

The second helper, decodeEntities, turns character references back into characters. It handles decimal ("&#39;"), hexadecimal ("&#x27;" or "&#X27;") and a handful of named references: amp, lt, gt, quot, apos and nbsp. An unknown name is left exactly as it appears. I write this by hand with Regex.Replace and a lambda rather than calling a framework HTML decoder. The file already relies on System.Linq, so lambdas are available, but I do not want to assume a framework version that ships such a decoder. The digit counts in the pattern are capped at seven decimal and six hexadecimal digits, so the parse cannot overflow an int. Any code point that is zero, above 0x10FFFF or inside the surrogate range 0xD800–0xDFFF is left untouched rather than passed to char.ConvertFromUtf32, which would throw on the last two. That matters because an exception there would escape getLyrics: the try/catch only wraps the download. Named &nbsp; maps to U+00A0, the same character that "&#160;" gives, so the two spellings agree.

Order matters. Break normalisation comes first, then tag stripping, then the newline replacement, and decoding comes last, separately for toFile and for lyrics. Decoding last means a lyric that literally contains the text "&lt;br /&gt;" becomes the visible characters "<br />" instead of being turned into a line break or stripped as a tag. Decoding before stripping would also let an encoded "&lt;i&gt;" be removed as if it were markup, which would be wrong.

I also considered doing the cleanup inside the read loop, per chunk. The loop already warns that tag matching there is per chunk, so a tag split across two reads would be missed. Working on the assembled sB string avoids that entirely, and the loop and its row bookkeeping stay as they are.

Edge cases: a lone "<" in lyric text should arrive as "&lt;" in valid HTML, so it is decoded after stripping and survives. A truly unescaped "<" followed somewhere by ">" would be eaten along with everything between them. I accept that, since the page is HTML. A dangling "<" with no closing ">" is not matched by "[^>]*>" and stays. The "Connection problem" return happens before this block and is unaffected. If the fragment holds a "<bra…" tag but no real break, it still enters the break branch as before and its raw "\n" is not converted, which is the same as today.

Take "I&#39;m &amp; you<br />\n<i>chorus</i><br/>" as input. Today toFile becomes "I&#39;m &amp; you\r\n\n<i>chorus</i>\r\n". With the new lines, normalisation leaves both breaks as "<br />" and stripping gives "I&#39;m &amp; you<br />\nchorus<br />". The Replace gives "I&#39;m &amp; you\r\n\nchorus\r\n", and decoding yields "I'm & you\r\n\nchorus\r\n". The returned lyrics are the same with Environment.NewLine in place of "\r\n".

A second input, "Line one<BR>Line two", currently fails the case-sensitive IndexOf. It goes through the "\n" branch and comes back unchanged, "<BR>" included. Now it enters the break branch, "<BR>" becomes "<br />", and toFile is "Line one\r\nLine two".

Besides the two helpers and the reworked post-processing block, the file needs a using for System.Text.RegularExpressions. The class summary should say that the result is plain text. The comment above the block has to lose its claim that other break variants stay as they are. The public surface does not change: getLyrics and formatName keep their signatures, the constructor is unchanged, and callers that just construct the filter and add it to a list are unaffected.

Tests should pin down several things: each break spelling, including upper case and attributes, yields one line end; <i> and comments vanish; "&amp;", "&#39;", "&#x27;" and "&nbsp;" decode; an unknown name like "&foo;" and an out-of-range "&#xD800;" stay verbatim without throwing; and "&lt;br /&gt;" ends up as visible text rather than a break.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Reads lyrics from a lyricWiki page by scanning the raw HTML in 8192-byte chunks.
+    /// The fragment found there is returned as plain text: breaks become line ends, other
+    /// tags and comments are dropped and character references are decoded.
     /// </summary>
     class LyricWikiFilter : Filter
     {
@@ -106,18 +109,21 @@
                 return "Connection problem";
             }
             buffS = sB.ToString();
-            // HTML breaks become line ends; "<br/>" is normalised first so one Replace handles
-            // both forms. Other "<br" variants stay as they are.
-            if (buffS.IndexOf("<br") != -1)                                  // if reading is okay, add it to stringbuilder
+            // HTML breaks become line ends; every break form ("<br>", "<BR>", "<br/>", "<br />",
+            // breaks with attributes) is normalised to "<br />" first so one Replace handles them
+            // all. Other tags and comments are dropped, and character references such as "&amp;"
+            // are decoded last so that encoded markup stays visible text.
+            if (buffS.IndexOf("<br", StringComparison.OrdinalIgnoreCase) != -1)    // if reading is okay, add it to stringbuilder
             {                                                                // <br> is waaay to <br /> in application language.
-                buffS = buffS.Replace("<br/>", "<br />");
-                toFile += buffS.Replace("<br />", "\r\n");                   // and set lyrics accordingly
-                lyrics = lyrics + buffS.Replace("<br />", Environment.NewLine);
+                buffS = stripTags(Regex.Replace(buffS, @"<br\b[^>]*>", "<br />", RegexOptions.IgnoreCase));
+                toFile += decodeEntities(buffS.Replace("<br />", "\r\n"));                   // and set lyrics accordingly
+                lyrics = lyrics + decodeEntities(buffS.Replace("<br />", Environment.NewLine));
             }
             else
             {
-                toFile += buffS.Replace("\n", "\r\n");                   // and set lyrics
-                lyrics = lyrics + buffS.Replace("\n", Environment.NewLine);  // thats all :)
+                buffS = stripTags(buffS);
+                toFile += decodeEntities(buffS.Replace("\n", "\r\n"));                   // and set lyrics
+                lyrics = lyrics + decodeEntities(buffS.Replace("\n", Environment.NewLine));  // thats all :)
             }
             return lyrics;
         }
@@ -131,5 +137,46 @@
             tmp = tmp.Replace("´", "'");
             return tmp;
         }
+        /// <summary>
+        /// Removes HTML comments and every tag except the normalised "<br />" breaks, which
+        /// getLyrics still turns into line ends afterwards.
+        /// </summary>
+        private static string stripTags(string html)
+        {
+            html = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
+            return Regex.Replace(html, "<(?!br />)[^>]*>", "");
+        }
+        /// <summary>
+        /// Turns character references such as "&amp;", "&#39;" and "&#x27;" back into the
+        /// characters they stand for. Unknown names and invalid code points are left as they are.
+        /// </summary>
+        private static string decodeEntities(string text)
+        {
+            return Regex.Replace(text, @"&(#[xX][0-9a-fA-F]{1,6}|#[0-9]{1,7}|[a-zA-Z]+);", m =>
+            {
+                string ent = m.Groups[1].Value;
+                int code;
+                if (ent.StartsWith("#x") || ent.StartsWith("#X"))
+                    code = Convert.ToInt32(ent.Substring(2), 16);
+                else if (ent.StartsWith("#"))
+                    code = int.Parse(ent.Substring(1));
+                else
+                {
+                    switch (ent)
+                    {
+                        case "amp": return "&";
+                        case "lt": return "<";
+                        case "gt": return ">";
+                        case "quot": return "\"";
+                        case "apos": return "'";
+                        case "nbsp": return "\u00A0";
+                        default: return m.Value;
+                    }
+                }
+                if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return m.Value;
+                return char.ConvertFromUtf32(code);
+            });
+        }
     }
 }
